A full reset of skill state drops casts that are still pending but leaves players with the windup, strike and recovery durations those casts put in place. A prepared seismic charge, a dive lock or a changed dive air control also survives it, although resetting a single player clears all of these. After a full reset, every player still present should have their own attack timings back and carry no seismic charge or dive state. The full reset should still send no cancel events, and ordinary casts should end exactly as they do now.

The gap is in the parameterless ClearTransientState. Its own comment says it drops pending casts without restoring attack timings. Each pending cast carries OriginalWindupTicks, OriginalStrikeTicks and OriginalRecoveryTicks precisely so that a player's durations can be put back when the cast ends. Once _pendingCasts is cleared, those saved values are gone, and nothing in the pending table can repair the player afterwards.

The comment on RestoreAttackPhaseTimings claims that every path that removes a pending cast calls it. The full reset contradicts that claim. I read the claim as the intended rule and the reset as the exception that was overlooked, because the per-player overload follows the rule: it removes the cast, restores the timings, and emits a cancel if the effect never ran.

Take a player whose saved windup is 8 and whose phase holds a windup of 3 while a cast is pending. Under the present code, a full reset leaves AttackPhase.WindupTicks at 3 and throws the 8 away. With the new code the same reset writes 8 back before the table is cleared, along with the saved strike and recovery durations. The next cast probably saves whatever durations it finds, so a stale 3 could otherwise become the player's new baseline.

The second half of the gap is state held on the player rather than in the table. The per-player overload sets SeismicCharge to default, DiveLockTargetId to 0 and DiveAirControlMultiplier to 1. The full reset does none of that. With a lock on target 12 and a multiplier of 2, a player currently comes out of a full reset with both values intact; with the new code they come out as 0 and 1.

The reason this could drift is that ending a cast is spelled out by hand in several places. Update does it for a missing or dead player, for a weapon swap whose loadout is no longer valid, and twice after execution; the per-player reset does it again. Each place repeats some mix of restoring and emitting. Adding another copy to the full reset would fix today's symptom and keep the arrangement that produced it.

So I want one method, RetirePendingCast, that owns the end of a cast. It restores timings when the player object exists, and it emits a cancel when the caller wants notification and the effect has not run. It takes a nullable player because the pending loop can meet a cast whose player has left. It does not touch the dictionary: Update must still gather keys in _pendingRemoval, while the per-player reset has already removed its entry.

I considered having the full reset simply call the per-player overload for every player. That looks shorter but changes more than is needed, since that overload emits cancel events for unexecuted casts and the full reset is documented as silent. It would also tie restoration to the order in which each runtime is cleared. Passing notifyCancelled as false keeps the silence explicit at the call, where a reader can see that it is a decision.

The full reset therefore walks the pending casts first, looks up each player by id, and retires the cast without notification. A player who no longer exists yields null and is simply skipped for restoration. This has to happen before _pendingCasts.Clear(), which still runs further down the same method. The loop only reads the dictionary's values, so it raises no problem of changing the table during enumeration.

For the state on players I read them all into _playerReadBuffer and reset each one. Walking only ActiveDivePlayerIds would be narrower, but a seismic charge has nothing to do with that set, and a player might have left the set while still holding a multiplier. Visiting everyone makes the outcome independent of such bookkeeping. The buffer's comment presently ties it to the aura refresh, so it has to mention this second use.

Both resets then go through ResetCarriedSkillState, which writes the three fields. The values are the ones the per-player overload already uses, so that overload behaves as before. The point of sharing is that a future field of this sort only has to be put in one method for both kinds of reset to clear it. ActiveDivePlayerIds stays separate, because one overload removes a single id there while the other works on everyone.

In Update the dead or missing player case keeps its result: timings go back if there is a player, and a cancel goes out only if the cast had not executed. The weapon swap failure still sends the rejection before the cancel. The one shift is that the timings are now restored between those two events instead of ahead of both. That matters only if an event handler reads the phase synchronously, which is unlikely but worth checking.

After execution there are two identical endings, one when the phase is Idle and one when the cleanup deadline is reached. They fit in a single condition. If the cleanup span works out to 60 ticks and ExecuteTick is 100, a cast whose phase never reaches Idle ends at tick 160 both before and after, and one that goes Idle at 120 ends at 120 both ways. Executed is already true there, so asking for notification sends nothing.

One question I would settle before merging is whether any caller replaces player state just before a full reset. If so, saved durations from the old cast would be written onto freshly loaded players. The per-id lookup makes that possible in principle, and the order at the call site decides it. I also leave the supershock runtime's own clearing alone; whether it releases a player who is charging still has to be checked separately.

Tests should queue a cast that shortens the windup, run the full reset, and assert that all three durations equal their values from before the cast and that no cancel event appears. Another should give a player a seismic charge, a dive lock and a multiplier other than 1 with no pending cast, and expect all three cleared. A removed player with a cast still pending must not make the reset throw. For the unchanged paths, I would pin one cancel for death during windup, none for death after execution, and rejection followed by cancel for a failed weapon swap.

@@ -78,7 +78,8 @@
     /// </summary>
     private readonly List<int> _pendingRemoval = new();
     /// <summary>
-    /// Reused buffer for the aura refresh, so no new list is needed on each refresh.
+    /// Reused buffer for the aura refresh and the global reset, so neither needs a new list. Each
+    /// use refills it before reading.
     /// </summary>
     private readonly List<PlayerState> _playerReadBuffer = new();
     /// <summary>
@@ -198,14 +199,7 @@
             // exists, and a cancel event is emitted only when the effect never ran.
             if (player == null || !player.IsAlive)
             {
-                if (player != null)
-                {
-                    RestoreAttackPhaseTimings(player, cast);
-                }
-                if (!cast.Executed)
-                {
-                    EmitCastCancelled(cast.PlayerId);
-                }
+                RetirePendingCast(player, cast, notifyCancelled: true);
                 _pendingRemoval.Add(pair.Key);
                 continue;
             }
@@ -223,9 +217,8 @@
                         if (skill.EffectType == SkillEffectType.WeaponSwap &&
                             !CanExecuteWeaponSwap(player, cast.TargetWeaponSlot))
                         {
-                            RestoreAttackPhaseTimings(player, cast);
                             EmitCastRejected(cast.PlayerId, SkillCastRejectReason.SkillUnavailable);
-                            EmitCastCancelled(cast.PlayerId);
+                            RetirePendingCast(player, cast, notifyCancelled: true);
                             _pendingRemoval.Add(pair.Key);
                             continue;
                         }
@@ -242,16 +235,10 @@
             {
                 // After execution the cast is kept only to restore timings, either once the attack
                 // phase is Idle or at the cleanup deadline, whichever comes first.
-                if (player.AttackPhase.CurrentPhase == AttackExecutionPhase.Idle)
+                if (player.AttackPhase.CurrentPhase == AttackExecutionPhase.Idle ||
+                    currentTick >= cast.ExecuteTick + PostExecuteCleanupSeconds * _ticksPerSecond)
                 {
-                    RestoreAttackPhaseTimings(player, cast);
-                    _pendingRemoval.Add(pair.Key);
-                    continue;
-                }
-
-                if (currentTick >= cast.ExecuteTick + PostExecuteCleanupSeconds * _ticksPerSecond)
-                {
-                    RestoreAttackPhaseTimings(player, cast);
+                    RetirePendingCast(player, cast, notifyCancelled: true);
                     _pendingRemoval.Add(pair.Key);
                 }
             }
@@ -636,29 +623,38 @@
         ArgumentNullException.ThrowIfNull(player);
         if (_pendingCasts.Remove(player.PlayerId, out var cast))
         {
-            RestoreAttackPhaseTimings(player, cast);
-            if (!cast.Executed)
-            {
-                EmitCastCancelled(player.PlayerId);
-            }
+            RetirePendingCast(player, cast, notifyCancelled: true);
         }
 
         _stormLinkSystem.Clear(player.PlayerId);
         _meteorRainSystem.Clear(player.PlayerId);
         _supershockSystem.Cancel(player);
         _passives.ClearTransientState(player.PlayerId);
-        player.SeismicCharge = default;
-        player.DiveLockTargetId = 0;
-        player.DiveAirControlMultiplier = 1f;
+        ResetCarriedSkillState(player);
         _effectContext.ActiveDivePlayerIds.Remove(player.PlayerId);
     }
 
     /// <summary>
-    /// Global reset of every runtime. Unlike the per-player overload, it drops pending casts
-    /// without restoring attack timings or emitting cancel events.
+    /// Global reset of every runtime. Like the per-player overload, it restores the attack timings
+    /// saved by pending casts and clears seismic charge and dive state, here for every player still
+    /// present. Unlike that overload, it emits no cancel events.
     /// </summary>
     public void ClearTransientState()
     {
+        // Must run before the pending table is cleared, since the saved timings live only there.
+        foreach (PendingSkillCast cast in _pendingCasts.Values)
+        {
+            RetirePendingCast(_context.GetPlayerIfExists(cast.PlayerId), cast, notifyCancelled: false);
+        }
+
+        // Every player is visited, not only active divers: a seismic charge can be held without a
+        // dive.
+        _context.ReadPlayers(_playerReadBuffer);
+        foreach (var player in _playerReadBuffer)
+        {
+            ResetCarriedSkillState(player);
+        }
+
         EnemySkills.Clear();
         _effectContext.Areas.Clear();
         _effectContext.DamageSystem.ClearSupportParticipation();
@@ -922,9 +918,39 @@
         Math.Max(1, Math.Min(phase.RecoveryTicks, Math.Max(1, phase.StrikeTicks)));
 
     /// <summary>
+    /// Ends a pending cast; every path that removes one goes through here. Timings are restored if
+    /// the player still exists. A cancel event is emitted only when notifyCancelled is set and the
+    /// effect never ran. Removing the table entry stays with the caller, because Update may not
+    /// change the table while enumerating it.
+    /// </summary>
+    private void RetirePendingCast(PlayerState? player, PendingSkillCast cast, bool notifyCancelled)
+    {
+        if (player != null)
+        {
+            RestoreAttackPhaseTimings(player, cast);
+        }
+
+        if (notifyCancelled && !cast.Executed)
+        {
+            EmitCastCancelled(cast.PlayerId);
+        }
+    }
+
+    /// <summary>
+    /// Clears skill state stored on the player itself rather than in a runtime: the prepared
+    /// seismic charge, the dive lock and the dive air-control multiplier. Shared by both resets.
+    /// </summary>
+    private static void ResetCarriedSkillState(PlayerState player)
+    {
+        player.SeismicCharge = default;
+        player.DiveLockTargetId = 0;
+        player.DiveAirControlMultiplier = 1f;
+    }
+
+    /// <summary>
     /// Writes the windup, strike and recovery durations saved with the cast back onto the player.
-    /// The phase is read, changed and stored back through the AttackPhase property. Every path that
-    /// removes a pending cast calls this.
+    /// The phase is read, changed and stored back through the AttackPhase property. Called through
+    /// RetirePendingCast whenever a pending cast ends.
     /// </summary>
     private static void RestoreAttackPhaseTimings(PlayerState player, PendingSkillCast cast)
     {
